Entering the steal screen from the wheel starts work that finishes later: the steal layer appears after half a second, and the stage lock is freed when the wheel animation ends. Neither step notices that the player may have moved on in the meantime. The steal layer can then open over another screen, the turntable can vanish after a return to the wheel, and a lock taken by the next screen can be freed too early. Leaving the steal state partway should end the transition cleanly and at once, with nothing from it arriving later. Uninterrupted entry must look the same as today.

When previousType is HOME_WHEEL, Enter locks the stage with OpenStageLock(true), hides the island layers, sets isSwitchAnimation and plays Wheel_ToSteal. Two things are then left for later. The animation callback hides the turntable, calls OpenStageLock(false) and clears isSwitchAnimation. Separately, GameUtils.DelayExcute waits 0.5 seconds and then activates and shows sceneSteal along with its face UI.

Both closures assume the state is still current when they run, and nothing tells them otherwise, because Exit only forwards to base.Exit. The stage lock probably blocks most taps during the animation, but it is not a guarantee that no state change happens: a change driven by code rather than by a tap may well get through. Whether the state runner itself refuses to switch while isSwitchAnimation is set still has to be checked. Either way, this state should clean up after its own timers instead of relying on others to keep it alive.

Take an exit 0.2 seconds after coming from the wheel, with Wheel_ToSteal still playing, towards some state other than the wheel. Under the present lines, at 0.5 seconds sceneSteal.IsActive becomes true and Show runs, so the steal layer appears on top of whatever the next state has set up. When the animation ends, the callback frees the stage lock, even if the next state has taken it for an animation of its own. With the new lines, Exit at 0.2 seconds hides the turntable, frees the lock and clears isSwitchAnimation. The delayed block then finds hasExited true and returns, and the animation callback finds isWheelTransition false and does nothing.

Now take the same exit at 0.2 seconds, but back to HOME_WHEEL. Today the late callback hides sceneTurnTable after the player has returned to it, which leaves the wheel screen without its wheel. In the new version Exit releases the lock and the switch flag but leaves the turntable alone, because that layer now belongs to the state being entered. The late callback is inert here as well, so nothing hides it afterwards.

I need two fields rather than one because the two deferred steps end independently. isWheelTransition says the lock and the switch flag are still held, and either the callback or Exit clears it. hasExited says the state is over. If the animation were to end at 0.3 seconds and the state were left at 0.4, isWheelTransition would already be false and could not tell the delayed block to stay quiet; hasExited can. The reverse matters too: when the animation finishes first in a normal entry, the steal layer must still appear at 0.5 seconds, so the delayed block must not look at isWheelTransition.

Releasing in Exit is a better fit than only guarding the callbacks. If the callback simply skipped its work after an exit, the stage would stay locked and isSwitchAnimation would stay true for good. If it skipped only the hide, it would still free the lock at a moment that belongs to the next state. Doing the release once, through one method that both the callback and Exit use, keeps the three steps together and makes a second call harmless. Stopping the animation or cancelling the timer would be more direct, but I have no call for either that I can rely on, so letting them fire into a check is the safer choice.

The release goes ahead of base.Exit, so it is done before anything the base class may do on the way out. It also assumes that the runner exits the old state before entering the new one. That is the usual order, but it should be confirmed, since otherwise Exit could free a lock the new state has just taken. The fields need no reset, because the program assigns a new StealState() when it moves to this state, so each instance probably serves a single visit.

An uninterrupted entry keeps its sequence: the callback hides the turntable, unlocks and clears the flag in the same order, and the steal layer follows after its half second. An exit after both steps have run finds isWheelTransition false and only sets hasExited before calling the base. The comment claiming that the lock is released only in the Wheel_ToSteal callback stops being true, so it has to be reworded, and the summary at the top should mention leaving early.

Tests should pin down an exit before 0.5 seconds to another state, where the steal layer never shows and the lock is freed exactly once, and an exit to HOME_WHEEL, where the turntable is never hidden. They should also cover an exit after the animation has ended but before the delay has run, and a full entry in which both steps complete. A lock taken by the next state should survive the late end of Wheel_ToSteal.

@@ -3,6 +3,8 @@
  * the wheel, it hides the island layers and plays Wheel_ToSteal with the stage locked. After half
  * a second it shows the steal layer and its face UI. Coming from NOTHING, it switches the layers
  * and face UI with no animation, and any other previous state changes nothing.
+ * Leaving the state during the wheel transition ends it at once: the stage is unlocked and the
+ * steps that are still pending do nothing when they come due.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Audio;
@@ -16,6 +18,12 @@
     {
         private SceneHome sceneHome;
 
+        // True while this state holds the stage lock and isSwitchAnimation for Wheel_ToSteal.
+        private bool isWheelTransition;
+
+        // Set for good by Exit, as each visit to the steal screen gets its own StealState.
+        private bool hasExited;
+
         protected override void Enter(HomeStateType previousType, params object[] parameters)
         {
             base.Enter(previousType);
@@ -24,7 +32,9 @@
 
             if (previousType == HomeStateType.HOME_WHEEL)
             {
-                // The lock and isSwitchAnimation are released only in the Wheel_ToSteal callback.
+                // The lock and isSwitchAnimation are released by FinishWheelTransition, either in
+                // the Wheel_ToSteal callback or in Exit, whichever comes first.
+                isWheelTransition = true;
                 GuideManager.Singleton.OpenStageLock(true);
                 sceneHome.sceneMyIsLand.Hide();
                 sceneHome.sceneActivity.Hide();
@@ -32,9 +42,7 @@
                 sceneHome.isSwitchAnimation = true;
                 MoveManager.Singleton.PlayAnimation(sceneHome.sceneTurnTable.ViewRoot, "Wheel_ToSteal", false, () =>
                 {
-                    sceneHome.sceneTurnTable.Hide();
-                    GuideManager.Singleton.OpenStageLock(false);
-                    sceneHome.isSwitchAnimation = false;
+                    FinishWheelTransition(true);
                 });
                 // All face UI is hidden now, and the steal face appears only with the delayed
                 // steal layer.
@@ -42,6 +50,13 @@
 
                 GameUtils.DelayExcute(0.5f, () =>
                 {
+                    // The state may have been left during the delay; the screen then belongs to
+                    // the next state.
+                    if (hasExited)
+                    {
+                        return;
+                    }
+
                     // IsActive is set before Show only on this path; the NOTHING path calls Show
                     // alone.
                     sceneHome.sceneSteal.IsActive = true;
@@ -69,7 +84,31 @@
 
         protected override void Exit(HomeStateType nextType)
         {
+            hasExited = true;
+            // Going back to the wheel, the turntable is left to the next state.
+            FinishWheelTransition(nextType != HomeStateType.HOME_WHEEL);
+
             base.Exit(nextType);
+        }
+
+        /*
+         * Ends the transition from the wheel and releases what it holds. Only the first call does
+         * anything, so a late animation callback cannot disturb the state that follows.
+         */
+        private void FinishWheelTransition(bool hideTurnTable)
+        {
+            if (!isWheelTransition)
+            {
+                return;
+            }
+
+            isWheelTransition = false;
+            if (hideTurnTable)
+            {
+                sceneHome.sceneTurnTable.Hide();
+            }
+            GuideManager.Singleton.OpenStageLock(false);
+            sceneHome.isSwitchAnimation = false;
         }
     }
 }
